The animation file strip loses track of the chosen file. Scroll the row and Add or Replace acts on whatever now sits on the marked button. Delete a file that is scrolled out of view and its name stays in the list, which keeps it in the file count. Scroll past the end and the code throws. Before any click, a hidden placeholder name counts as the chosen file.

The chosen file should follow its name through scrolling and list changes. Add and Replace should do nothing when nothing is chosen. Choosing a file should bring it into view, and the scroll state should be correct from the start.

Today the selection lives in two places. `animFileName` holds a name, and `activeBtn` holds the index of the last label `MarkActiveBtn` found showing that name. `AddAnimation` and `ReplaceAnimation` ignore the name and read `filesLebels[activeBtn].text`. When no label matches, `MarkActiveBtn` leaves `activeBtn` alone. So as soon as the window scrolls the chosen file out of view, the stale index points at a button that now shows a different file.

Example with names a to h and five buttons. The user clicks "b", so `activeBtn` is 1. Two `MoveToEnd` calls follow, so `startFileIndex` is 2 and the buttons show c to g. No label reads "b", so `activeBtn` stays 1. `AddAnimation` then passes "d".

The start state is also wrong. `CreateBtnOnGrid` overwrites `animFileName` with every name it creates, so after building the grid the selection is the last button's name. With three files and five buttons that is the placeholder "04". `MarkActiveBtn` does not care that the button is hidden, so `activeBtn` becomes 4. An `AddAnimation` before any click would probably hand "04" to `SM.AddAnimation`.

`DeleteFileBtn` only removes the name from `animFileNames` when a label currently shows it. Take eight names with the window at a to e, and delete "g". No label matches, the list keeps eight names, and `AnimFilesCount` stays at 8. `SM` builds reserved animation names from that count, so it matters. `DeleteFileBtn` sets a hidden button's text to "n", and `RefreshAnimButtons` never clears hidden labels. So stale text can linger on buttons that are not shown.

`MoveToEnd` and `MoveToStart` trust the flags. They increment or decrement the offset and index `animFileNames[startFileIndex + i]` directly. If the flags are stale, they run past the list. The flags can be stale from the start, because `MakeFileBtns` raises only `CanMoveToEnd` and leaves `CanMove` unset until the first `CheckIfCanMove`.

My fix is to keep the selection by name only. `animFileName` starts as `string.Empty` and is no longer written by `CreateBtnOnGrid`. `AddAnimation` and `ReplaceAnimation` pass `animFileName` itself, behind a small check that the name is non-empty and still in `animFileNames`. With nothing chosen, both return without calling into `SM`. That also means `SM.BtnsCtrlr.ActivateAddDelBtns()` is not reached, which is right because nothing was added. In the example above, the call now passes "b".

`activeBtn` remains, but it now means only "which visible button shows the selection", and it is -1 otherwise. `MarkActiveBtn` resets it to -1 first and only marks buttons whose parent object is active. A hidden placeholder, or a file that happens to be named like one, can then never hold the selection.

The offset logic is repeated in four places: the start-up loop, the delete step-back, and the two scroll methods. I am pulling it into one routine, `ShowWindowAt`. It clamps the requested offset to the range from 0 to `Mathf.Max(0, animFileNames.Count - filesLebels.Count)`, then calls `RefreshAnimButtons` and `CheckIfCanMove`. I considered patching each method's own bounds, but the copies already disagree about visibility. `MoveToEnd` never shows or hides anything, while `RefreshAnimButtons` does. One routine removes that drift.

The clamp reproduces the old delete rule. With seven names, five buttons and offset 2, one delete leaves six names. The last valid offset is 1, which is where the old single decrement landed. `AddBtnForFile` never needs clamping, but routing it through `ShowWindowAt(startFileIndex)` keeps every list change on the same path.

`MakeFileBtns` now creates every button as a hidden placeholder named by position and then calls `ShowWindowAt(0)`. Names and visibility come from the same code that handles every later change. `CanMove`, `CanMoveToEnd` and `CanMoveToStart` are therefore all correct after `Awake`. With three files and five buttons, the visible result is unchanged: three named buttons and hidden "03" and "04". `RefreshAnimButtons` now gives hidden buttons back their positional placeholder name and text, so no deleted name lingers on them. The comment in `CreateBtnOnGrid` about placeholders starting hidden is updated, since every button now starts hidden.

`DeleteFileBtn` now removes the name from the list whether or not a button shows it. I use `RemoveAll` because `MakeFileBtns` can add the same base name twice, once for each extension, and the old loop removed one entry per matching label. If the deleted name was the selection, the selection is cleared. That prevents `AddAnimation` from passing a file that no longer exists. In the "g" example the list drops to seven names, `CanMoveToEnd` stays true since 0 + 5 < 7, and `AnimFilesCount` reports 7.

`MoveToEnd` and `MoveToStart` check the bounds themselves: `startFileIndex + filesLebels.Count < animFileNames.Count` for the first, and `startFileIndex > 0` for the second. At the edge they do nothing instead of throwing. Inside the bounds they behave as before: one step, relabel, remark, update the flags.

`SetAnimFileToProcess` carried a comment admitting the window does not scroll. It now marks and, when the file is in the list but outside the window, moves the window the least distance needed. A file before the window goes to the first button, and a file after it goes to the last button. With ten names, five buttons, offset 0 and the chosen name at index 7, that asks for offset 3, which the clamp allows, so the window shows 3 to 7. Clicks from `SetFileToProcessBtn` always name a visible button, so for them this only marks, exactly as before. A name not in the list is stored but never marked, and the Add and Replace check ignores it.

Edge cases. With `BtnsCount` of zero, every loop is empty and the clamp keeps the offset within the list. An empty `animFileName` never matches a visible label, because real file names are not empty. I am not changing the duplicate check in `AddBtnForFile` or how names are read from disk.

Tests should cover these cases. Choosing a file, scrolling it out of view, then calling `AddAnimation` passes the chosen name. `AddAnimation` right after building the grid calls nothing. Deleting an off-window file lowers `AnimFilesCount`. Deleting the chosen file clears the selection. `MoveToEnd` at the end and `MoveToStart` at offset 0 do not throw. `CanMove` is true after start-up when there are more files than buttons. `SetAnimFileToProcess` on an off-window name leaves that name on the nearest edge button.

@@ -2,10 +2,12 @@
  * Lists the animation files stored under the persistent data folder and shows them as a fixed row
  * of BtnsCount label buttons. The buttons act as a sliding window over the sorted name list
  * animFileNames, and startFileIndex is the window's offset. MoveToEnd and MoveToStart shift the
- * window by one, while AddBtnForFile and DeleteFileBtn edit the list and then RefreshAnimButtons
- * relabels every button. MarkActiveBtn colours the label matching animFileName red and stores its
- * index in activeBtn, which AddAnimation and ReplaceAnimation read. CheckIfCanMove keeps the three
- * scroll flags in step with the window.
+ * window by one, while AddBtnForFile and DeleteFileBtn edit the list. Every window change goes
+ * through ShowWindowAt, which clamps the offset, relabels every button through RefreshAnimButtons
+ * and updates the three scroll flags through CheckIfCanMove. The selected file is kept by name in
+ * animFileName, so it survives scrolling and list edits; MarkActiveBtn colours its visible label
+ * red and stores that index in activeBtn, while AddAnimation and ReplaceAnimation act on the name
+ * itself. SetAnimFileToProcess scrolls the window the least distance needed to show the file.
  */
 using System;
 using System.IO;
@@ -55,7 +57,11 @@
     public UIGrid Grid;
     private GameObject gridGO;
 
-    private string animFileName;
+    /// <summary>
+    /// Name of the selected file, empty while nothing is selected. Kept by name rather than by
+    /// button so the selection follows the file when the window scrolls or the list changes.
+    /// </summary>
+    private string animFileName = string.Empty;
 
     private string location = string.Empty;
     private string oldLocation = string.Empty;
@@ -68,9 +74,10 @@
     /// </summary>
     private int startFileIndex;
     /// <summary>
-    /// Index into filesLebels of the last label MarkActiveBtn found matching animFileName.
-    /// </summary>
-    private int activeBtn;
+    /// Index into filesLebels of the visible label showing animFileName, or -1 when the selected
+    /// file is outside the window or nothing is selected.
+    /// </summary>
+    private int activeBtn = -1;
 
     void Awake()
     {
@@ -149,30 +156,18 @@
             // Sorted with the default string comparer, so the window runs in that order.
             animFileNames.Sort();
 
-            // Example: BtnsCount 5 with 3 files gives three visible named buttons and hidden
-            // placeholders "03" and "04".
+            // Every button starts as a hidden placeholder named by its position; ShowWindowAt then
+            // names and shows the first files. Example: BtnsCount 5 with 3 files gives three
+            // visible named buttons and hidden placeholders "03" and "04".
             for (int i = 0; i < BtnsCount; i++)
             {
-                if (i < animFileNames.Count)
-                {
-                    CreateBtnOnGrid(gridGO, animFileNames[i], true);
-                }
-                else
-                {
-                    CreateBtnOnGrid(gridGO, i.ToString("00"), false);
-                }
-            }
-            Grid.Reposition();
+                CreateBtnOnGrid(gridGO, i.ToString("00"), false);
+            }
 
             isMaked = true;
 
-            MarkActiveBtn();
-
-            // Only CanMoveToEnd is raised here; CanMove stays unset until CheckIfCanMove runs.
-            if (BtnsCount < animFileNames.Count)
-            {
-                CanMoveToEnd = true;
-            }
+            // Also sets all three scroll flags, so CanMove is right before the first scroll.
+            ShowWindowAt(0);
         }
     }
 
@@ -185,9 +180,6 @@
     {
         GameObject childItem = NGUITools.AddChild(go);
         childItem.name = nameOfFile;
-        // Overwritten for every button, so after MakeFileBtns the last created name, possibly a
-        // placeholder, is the one MarkActiveBtn marks.
-        animFileName = nameOfFile;
 
         BoxCollider col = NGUITools.AddWidgetCollider(childItem);
         // The collider is 20 units taller than the button height.
@@ -214,37 +206,30 @@
         fileBtn.FilesController = this;
 
         childItem.AddComponent<UIDragScrollView>();
-        // Placeholder buttons start hidden but stay in filesLebels for reuse by
-        // RefreshAnimButtons.
+        // Hidden buttons stay in filesLebels; RefreshAnimButtons names and shows the ones the
+        // window needs.
         childItem.SetActive(enabledBtn);
     }
 
     /// <summary>
-    /// Matches buttons by label text, so every button showing fileName is hidden and renamed "n";
-    /// the hidden button keeps its place in filesLebels. The window then steps back when it would
-    /// run past the end, and the buttons show it again.
+    /// Removes fileName from the list whether or not the window shows it, clears the selection
+    /// when it was the deleted file, and shows the window again at the same offset, stepped back
+    /// when it would run past the end.
     /// </summary>
     public void DeleteFileBtn(string fileName)
     {
-        for (int i = 0; i < filesLebels.Count; i++)
-        {
-            if (filesLebels[i].text == fileName)
-            {
-                filesLebels[i].transform.parent.gameObject.SetActive(false);
-                filesLebels[i].text = "n";
-                filesLebels[i].transform.parent.name = "n";
-                animFileNames.Remove(fileName);
-                Grid.Reposition();
-            }
-        }
-        // Example: 7 names, 5 buttons, startFileIndex 2; after a delete 2 + 5 > 6, so the index
-        // drops to 1 and the window shows names 1 to 5.
-        if (startFileIndex > 0 && startFileIndex + filesLebels.Count > animFileNames.Count)
-        {
-            startFileIndex--;
-        }
-        RefreshAnimButtons();
-        CheckIfCanMove();
+        // Every entry with the name goes, since both extensions can give the same name.
+        animFileNames.RemoveAll(name => name == fileName);
+
+        // The deleted file can no longer be added or replaced, so nothing stays selected.
+        if (animFileName == fileName)
+        {
+            animFileName = string.Empty;
+        }
+
+        // Example: 7 names, 5 buttons, startFileIndex 2; after a delete the last valid offset is
+        // 6 - 5 = 1, so the window shows names 1 to 5.
+        ShowWindowAt(startFileIndex);
     }
 
     public void AddBtnForFile(string fileName)
@@ -265,9 +250,7 @@
 
             animFileNames.Sort();
 
-            RefreshAnimButtons();
-
-            CheckIfCanMove();
+            ShowWindowAt(startFileIndex);
         }
     }
 
@@ -286,13 +269,55 @@
             }
             else
             {
+                // Hidden buttons get their positional placeholder back, so no deleted name lingers.
                 filesLebels[i].transform.parent.gameObject.SetActive(false);
+                filesLebels[i].transform.parent.name = i.ToString("00");
+                filesLebels[i].text = i.ToString("00");
             }
         }
         Grid.Reposition();
         MarkActiveBtn();
     }
 
+    /// <summary>
+    /// Moves the window so its first button shows animFileNames[index], clamped so the window
+    /// never starts before the first name or runs past the last one, then relabels every button
+    /// and updates the scroll flags.
+    /// </summary>
+    void ShowWindowAt(int index)
+    {
+        int lastStart = Mathf.Max(0, animFileNames.Count - filesLebels.Count);
+        startFileIndex = Mathf.Clamp(index, 0, lastStart);
+
+        RefreshAnimButtons();
+        CheckIfCanMove();
+    }
+
+    /// <summary>
+    /// Marks the selected file and, when it is in the list but outside the window, moves the
+    /// window the least distance that puts it on a button: onto the first button when it lies
+    /// before the window, onto the last button when it lies after.
+    /// </summary>
+    void ScrollToActiveFile()
+    {
+        MarkActiveBtn();
+
+        int fileIndex = animFileNames.IndexOf(animFileName);
+        if (activeBtn >= 0 || fileIndex < 0)
+        {
+            return;
+        }
+
+        if (fileIndex < startFileIndex)
+        {
+            ShowWindowAt(fileIndex);
+        }
+        else
+        {
+            ShowWindowAt(fileIndex - filesLebels.Count + 1);
+        }
+    }
+
     IEnumerator ReposGridWithDelay()
     {
         yield return new WaitForSeconds(0.1f);
@@ -301,18 +326,20 @@
 
     public void SetAnimFileToProcess(string fileName)
     {
-        // The window does not scroll to the file; it is only marked when already visible.
+        // The window scrolls the least distance needed to show the file; a name that is not in
+        // the list is kept but never marked, and AddAnimation and ReplaceAnimation ignore it.
         animFileName = fileName;
 
-        MarkActiveBtn();
+        ScrollToActiveFile();
     }
 
     void MarkActiveBtn()
     {
+        activeBtn = -1;
         for (int i = 0; i < filesLebels.Count; i++)
         {
-            // If no label matches, activeBtn keeps its previous value.
-            if (filesLebels[i].text == animFileName)
+            // Hidden buttons are never marked, so a placeholder cannot hold the selection.
+            if (filesLebels[i].transform.parent.gameObject.activeSelf && filesLebels[i].text == animFileName)
             {
                 filesLebels[i].color = Color.red;
                 activeBtn = i;
@@ -326,46 +353,52 @@
 
     public void AddAnimation()
     {
-        // Passes the visible label text of the marked button, not animFileName.
-        SM.AddAnimation(filesLebels[activeBtn].text);
+        // Uses the selected name, so it works while the file is scrolled out of view; with
+        // nothing selected there is nothing to add.
+        if (HasActiveFile() == false)
+        {
+            return;
+        }
+        SM.AddAnimation(animFileName);
 
         SM.BtnsCtrlr.ActivateAddDelBtns();
     }
 
     public void ReplaceAnimation()
     {
-        SM.CurrAnimController.ReplaceCurrentAnimation(filesLebels[activeBtn].text);
+        if (HasActiveFile() == false)
+        {
+            return;
+        }
+        SM.CurrAnimController.ReplaceCurrentAnimation(animFileName);
+    }
+
+    /// <summary>
+    /// True when a file is selected and its name is still in the list.
+    /// </summary>
+    bool HasActiveFile()
+    {
+        return string.IsNullOrEmpty(animFileName) == false && animFileNames.Contains(animFileName);
     }
 
     public void MoveToEnd()
     {
-        // Expects CanMoveToEnd to be true, so startFileIndex + filesLebels.Count stays within
-        // animFileNames; button visibility is not changed.
-        startFileIndex++;
-
-        for (int i = 0; i < filesLebels.Count; i++)
-        {
-            filesLebels[i].transform.parent.name = animFileNames[startFileIndex + i];
-            filesLebels[i].text = animFileNames[startFileIndex + i];
-        }
-        MarkActiveBtn();
-
-        CheckIfCanMove();
+        // Does nothing when the last name is already shown, so a stale CanMoveToEnd cannot push
+        // the window past the end of animFileNames.
+        if (startFileIndex + filesLebels.Count < animFileNames.Count)
+        {
+            ShowWindowAt(startFileIndex + 1);
+        }
     }
 
     public void MoveToStart()
     {
-        // Expects CanMoveToStart to be true, so startFileIndex stays at zero or above.
-        startFileIndex--;
-
-        for (int i = 0; i < filesLebels.Count; i++)
-        {
-            filesLebels[i].transform.parent.name = animFileNames[startFileIndex + i];
-            filesLebels[i].text = animFileNames[startFileIndex + i];
-        }
-        MarkActiveBtn();
-
-        CheckIfCanMove();
+        // Does nothing when the first name is already shown, so startFileIndex stays at zero or
+        // above.
+        if (startFileIndex > 0)
+        {
+            ShowWindowAt(startFileIndex - 1);
+        }
     }
 
     /// <summary>
